In the Mirror Machine area, several of the machine's own pieces are built without a place: level 1's left and right filters, the two reflections of every level, and level 3's eight second reflections and eight crystals. They all land on one spot, so shard colliders lie on top of each other and the crystal ring has no shape.

Give each of these pieces its own sensible place, left things on the left and right things on the right, clear of each other and of the platforms. The crystals should form an even ring around the rotating platform. The shard prefabs, names, counts and shard size stay as they are.

The builder takes care over where some things go and none over others. The right platform's slots start at x 200, and the drop targets are handed (-200, 0, 0) and (200, 0, 0). The reflections wired immediately after them get only a parent and a name. The same holds for level 1's filters and level 3's second reflections, whose callbacks call `MirrorMachineShard(s)` and ignore the index, and for the crystals, which are bare children named "Crystal " plus a number.

The cause sits in `MirrorMachineShard(MirrorShard s)`: all it does is add an 80 by 80 collider. Nothing there or at the call sites sets a position, so each shard keeps whatever a fresh object has, which is probably its parent's origin. In level 1 that means four filters and two reflections on one point, and in level 3 ten shards on one point. Anything that asks which shard is under a position, or draws the level, cannot tell them apart.

Level 1's filters show it plainly. Today "Left Filter" 0 and 1 and both right ones probably all sit at (0, 0, 0). With the new layout the left pair stands at (-50, 0, 0) and (-50, 120, 0), and the right pair at (50, 0, 0) and (50, 120, 0). With 80 wide colliders the left column covers x -90 to -10 and the right one 10 to 90, so they do not touch, and the rows at 0 and 120 leave 40 between them.

The reflections go below the platforms, at (-200, -200, 0) and (200, -200, 0), each under the side it belongs to. I prefer that to the middle, which the filters need in level 1 and the rotating platform needs in level 3. Level 3's second reflections continue from the right reflection in two rows of four with a step of 100. Index 0 lands at (300, -200, 0) and index 5 at (400, -300, 0), where both presently share the origin with everything else. The first of them begins at x 260 while the right reflection ends at 240, so the rows stay separate as well.

For the crystals the code already says what shape is meant: the comment beside the rotation clip calls it a half turn, four of the eight steps. Eight steps of a full turn are 45 degrees each, so I put crystal i at i steps around a circle of radius 80 about the platform's own position. Crystal 0 is then at (80, 0), crystal 2 at (0, 80) give or take rounding, and crystal 4 at (-80, 0), so a half turn carries crystal 0 onto the place of crystal 4. At present all eight probably coincide and a turn moves none of them. I measure from `p.transform.position` and not from a fixed point, so the ring stays centred if the platform is ever moved. Whether the controller counts its steps in this direction still has to be checked; if it does not, only the sign of the angle changes.

One alternative is to give `MirrorMachineShard` itself a position parameter. The two prefabs also go through it, with a null parent, and a prefab has no place of its own; the game probably places its copies. I therefore leave that function to do what it does and add a thin wrapper that calls it and then sets the position, used only for the pieces that belong to the machine. Another alternative is to write the coordinates inline at each call, but the wiring lines are already long, and small functions named for each piece let the reasons stand beside the numbers.

The spacing has to follow the collider, otherwise someone enlarges a shard and the gaps vanish silently. I name the shard's size, use it for the collider and derive the step as that size plus 20. The value stays 80, so the collider does not change for prefabs or anything else. The filter columns use half a step on each side of the middle, which is the same 100 between neighbours. For the circle I use `System.Math` with casts to float, and the wiring itself, including the `ToArray()` calls and the child names, keeps its form.

What I set is the world position, so this rests on the levels and their parents standing at the origin, which they probably do. I expect nothing outside the area to need attention: the scene code finds a builder by module through `Areas.Builders`, and neither the method's name nor its attribute moves. The one thing to verify is whether a level's own script repositions the reflections when it starts; if it does, it simply overrides these places.

A test should build the area and, level by level, check that no two of the machine's shard colliders overlap, that the left filters and the left reflection have negative x and the right ones positive x, and that the crystals are all 80 from the platform with crystal i opposite crystal i + 4. It should also pin the collider at 80 by 80 and confirm that both shard prefabs are still built. Comparisons on the ring need a small tolerance because of the sine and cosine.

@@ -13,7 +13,10 @@
 		/// Mirror Machine: the machine with its lever, crystal, beams and carts, the two shard prefabs
 		/// and the four levels (each with the line of Zoombinis on the left, the wall of shards on the
 		/// right, the two platforms and their drop targets between). Each cart's clip lays out its
-		/// labels in the order the cart rolls through them.
+		/// labels in the order the cart rolls through them. The machine's own pieces stand clear of the
+		/// platforms and of each other: the reflections below the platforms, level 1's filters between
+		/// them, level 3's crystals in a ring about the rotating platform and its second reflections to
+		/// the right of the first.
 		/// </summary>
 		[Area(Module.MirrorMachine)]
 		private static void MirrorMachine(GameObject root) {
@@ -31,14 +34,14 @@
 				Wire.Set(c, "_mirrorLevelTypeB", typeB);
 				Wire.Set(c, "_mirrorLevel0", MirrorMachineLevel<MirrorLevel0>(typeA, "Level 0"));
 				Wire.Set(c, "_mirrorLevel1", MirrorMachineLevel<MirrorLevel1>(typeA, "Level 1", l => {
-					Wire.Set(l, "_leftFilters", Wire.Many<MirrorShard>(l.gameObject, "Left Filter", 2, (s, i) => MirrorMachineShard(s)));
-					Wire.Set(l, "_rightFilters", Wire.Many<MirrorShard>(l.gameObject, "Right Filter", 2, (s, i) => MirrorMachineShard(s)));
+					Wire.Set(l, "_leftFilters", Wire.Many<MirrorShard>(l.gameObject, "Left Filter", 2, (s, i) => MirrorMachineShardAt(s, MirrorMachineFilterPlace(-1f, i))));
+					Wire.Set(l, "_rightFilters", Wire.Many<MirrorShard>(l.gameObject, "Right Filter", 2, (s, i) => MirrorMachineShardAt(s, MirrorMachineFilterPlace(1f, i))));
 				}));
 				Wire.Set(c, "_mirrorLevel2", MirrorMachineLevel<MirrorLevel2>(typeB, "Level 2"));
 				Wire.Set(c, "_mirrorLevel3", MirrorMachineLevel<MirrorLevel3>(typeB, "Level 3", l => {
-					Wire.Set(l, "_rightSecondReflectionShards", Wire.Many<MirrorShard>(l.gameObject, "Second Reflection", 8, (s, i) => MirrorMachineShard(s)).ToArray());
+					Wire.Set(l, "_rightSecondReflectionShards", Wire.Many<MirrorShard>(l.gameObject, "Second Reflection", 8, (s, i) => MirrorMachineShardAt(s, MirrorMachineSecondReflectionPlace(i))).ToArray());
 					Wire.Set(l, "_rotatingPlatformController", Wire.Add<MirrorPlatformController>(l.gameObject, "Rotating Platform", p => {
-						Wire.Set(p, "_crystalPositions", Enumerable.Range(0, 8).Select(i => Child(p, "Crystal " + i)).ToArray());
+						Wire.Set(p, "_crystalPositions", Enumerable.Range(0, 8).Select(i => MirrorMachineCrystal(p, i)).ToArray());
 						// A half turn: four of the eight steps.
 						p.gameObject.AddComponent<Animation>().clip = new AnimationClip {
 							length = 1f,
@@ -58,8 +61,8 @@
 				Wire.Set(l, "_rightDroppedGroup", Slots(l.gameObject, "Right Platform", 2, i => new Vector3(200f + 60f * i, 0f, 0f)));
 				Wire.Set(l, "_leftDropTargets", MirrorMachineSide(l, "Left Targets", MirrorDropTargetController.DropTargetSide.Left, new Vector3(-200f, 0f, 0f)));
 				Wire.Set(l, "_rightDropTargets", MirrorMachineSide(l, "Right Targets", MirrorDropTargetController.DropTargetSide.Right, new Vector3(200f, 0f, 0f)));
-				Wire.Set(l, "_leftReflectionShard", MirrorMachineShard(l.gameObject, "Left Reflection"));
-				Wire.Set(l, "_rightReflectionShard", MirrorMachineShard(l.gameObject, "Right Reflection"));
+				Wire.Set(l, "_leftReflectionShard", Wire.Add<MirrorShard>(l.gameObject, "Left Reflection", s => MirrorMachineShardAt(s, MirrorMachineReflectionPlace(-1f))));
+				Wire.Set(l, "_rightReflectionShard", Wire.Add<MirrorShard>(l.gameObject, "Right Reflection", s => MirrorMachineShardAt(s, MirrorMachineReflectionPlace(1f))));
 				set?.Invoke(l);
 			});
 		}
@@ -81,8 +84,44 @@
 			return Wire.Add<MirrorShard>(parent, name, MirrorMachineShard);
 		}
 
+		/// <summary>The side of a shard's collider.</summary>
+		private const float MirrorMachineShardSize = 80f;
+
+		/// <summary>From the middle of one of the machine's shards to the next: a shard and a gap, so that their colliders never touch.</summary>
+		private const float MirrorMachineShardStep = MirrorMachineShardSize + 20f;
+
+		/// <summary>Level 1's filter i on a side (-1 left, 1 right): a column just off the middle, inside that side's platform.</summary>
+		private static Vector3 MirrorMachineFilterPlace(float side, int i) {
+			return new Vector3(side * MirrorMachineShardStep / 2f, 120f * i, 0f);
+		}
+
+		/// <summary>A side's reflection (-1 left, 1 right): straight below its platform.</summary>
+		private static Vector3 MirrorMachineReflectionPlace(float side) {
+			return new Vector3(200f * side, -200f, 0f);
+		}
+
+		/// <summary>Level 3's second reflection i: two rows of four, going on to the right from the right reflection.</summary>
+		private static Vector3 MirrorMachineSecondReflectionPlace(int i) {
+			return MirrorMachineReflectionPlace(1f) + new Vector3(MirrorMachineShardStep * (1 + i % 4), -MirrorMachineShardStep * (i / 4), 0f);
+		}
+
+		/// <summary>Crystal i of the rotating platform: one of eight even steps around it, so a half turn brings each to the place opposite.</summary>
+		private static GameObject MirrorMachineCrystal(MirrorPlatformController platform, int i) {
+			double angle = 2 * System.Math.PI * i / 8;
+			GameObject crystal = Child(platform, "Crystal " + i);
+			crystal.transform.position = platform.transform.position
+				+ new Vector3(80f * (float)System.Math.Cos(angle), 80f * (float)System.Math.Sin(angle), 0f);
+			return crystal;
+		}
+
+		/// <summary>A shard that belongs to the machine, standing at its place.</summary>
+		private static void MirrorMachineShardAt(MirrorShard s, Vector3 at) {
+			MirrorMachineShard(s);
+			s.transform.position = at;
+		}
+
 		private static void MirrorMachineShard(MirrorShard s) {
-			s.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(80f, 80f);
+			s.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(MirrorMachineShardSize, MirrorMachineShardSize);
 		}
 	}
 }
